The price test doubles return fixed figures: base 1, 2, 3, crossed-out 11, 12, 13, initial 21, 22 and unlimited 30. Only the currency can be changed. A test that needs other figures has to write a new subclass, for example to tell two price sources apart or to try a zero price. A test also cannot check whether a factory rereads a price or keeps the first value it saw. Every price should be adjustable on an instance in the same way the currency already is. Today's defaults must stay, so existing tests keep their results.

The three price doubles form a chain. `BasePrices` implements `ISubscriptionPricesProvider` and `IOfferCurrencyProvider`. `CrossedOutPrices` adds `ICrossedOutSubscriptionPricesProvider`. `AllPrices` adds `IAdvancedSubscriptionPricesProvider` and `IUnlimitedPriceProvider`. Each getter is an expression-bodied method that returns a literal, such as `GetShortPeriodPrice() => 1m` or `GetCrossedOutLongPeriodPrice() => 12m`. The currency is the one exception. It is an auto-property, `Currency { get; set; } = Currency.Eur`, and its own comment says it is settable so a test can change it after a factory has read it. The offer tests already use that by setting `Currency = Currency.Usd` on an instance they created.

The gap is that prices have no such hook. With fixed literals, the only way to get a 4.99 short price, or a crossed-out price below the base price, is to subclass and hide a method. The getters are not virtual, so a hidden method only takes effect when the double is used through the derived type. Through the interface the factory still sees the original method. Subclassing is therefore clumsy and also unreliable. A test also cannot change a price mid-test to show whether a factory reads it live or caches it, although that is exactly the check the currency property allows.

I want each price to follow the currency's pattern. Each one gets an auto-property whose initializer holds today's value, and the existing getter method returns the property. `BasePrices` gains `ShortPeriodPrice`, `LongPeriodPrice` and `UnlimitedPeriodPrice`. `CrossedOutPrices` gains `CrossedOutShortPeriodPrice`, `CrossedOutLongPeriodPrice` and `CrossedOutUnlimitedPeriodPrice`. `AllPrices` gains `InitialShortPeriodPrice`, `InitialLongPeriodPrice` and `UnlimitedPrice`. Because the getter reads the property on every call, a change made after construction is visible on the next read. I choose the names by dropping the `Get` prefix. That keeps the mapping obvious and avoids clashes: `UnlimitedPeriodPrice` and `UnlimitedPrice` stay distinct, as their getters already are.

The code suggests two other ways to do this. The first is constructor parameters with defaults. A test could then only fix the prices at creation, not change them afterwards, and the parameter lists would pile up along the inheritance chain, because each subclass would have to forward its parent's arguments. The second is making the getters virtual and overriding them in ad-hoc subclasses. That still forces a class per scenario, and it is the awkwardness I want to remove. Settable properties work with object initializers, e.g. `new AllPrices { UnlimitedPrice = 0m }`, mirror the currency, and need no change where the doubles are built today.

Compatibility is simple. `new AllPrices()` and the other parameterless constructions still compile. Each property's initializer is the literal its getter returned before, so every getter returns the same value until someone sets it. `GetShortPeriodPrice()` on a fresh `BasePrices` still gives 1 and `GetUnlimitedPrice()` on a fresh `AllPrices` still gives 30. The interfaces are implemented by the same public methods with the same signatures, so every cast a factory makes behaves as now. Nothing about the currency changes.

Here are two examples. Today, `new CrossedOutPrices().GetCrossedOutLongPeriodPrice()` is 12, and no instance setting can change that. With the new properties, `new CrossedOutPrices { CrossedOutLongPeriodPrice = 15m }` gives 15, while `GetLongPeriodPrice()` on the same object still gives 2. In the second case a test builds an offer from `new AllPrices()`, then sets `ShortPeriodPrice = 4.99m`. The next `GetShortPeriodPrice()` returns 4.99 instead of 1. A factory that rereads its provider would then show 4.99, and one that cached the first read would still show 1. That lets a test tell the two apart.

Since the subclasses inherit, an `AllPrices` instance exposes all nine price properties plus `Currency`. That fits how tests choose a class to control which provider casts succeed. Setting a property on a `BasePrices` instance cannot grant it crossed-out or initial prices, so the cast-control role of the hierarchy is untouched.

Two comments need updating. The summary on `BasePrices` lists the defaults but leaves out the unlimited 30 from `AllPrices`. After this change those figures are defaults rather than fixed values, so the summary should say so, list all four groups and state that the properties can be changed at any time. The file header describes the price classes only by which interfaces they add. It should gain a sentence saying every price has a settable property behind its getter. I also give each new property a short summary naming its default and the getter that returns it, as `Currency` already has one, so a reader of a test can see what an unset property yields.

A test of these doubles, or a first test that relies on them, should pin down three things. Unset properties return the old defaults. A value set before use is what the matching getter returns through its interface. A value set after a factory has already read the provider is what the getter returns on the next call. Nothing here touches split tests, analytics or the payment builder, so those doubles stay exactly as they are.

@@ -4,7 +4,8 @@
  * SplitTestsReset reaches SplitTests' private static AddedTests dictionary by reflection and
  * clears it. Because that registry is shared, tests in this assembly run one at a time. Each price
  * class inherits the one before it and adds provider interfaces, so a test controls which casts a
- * factory can make by choosing the class.
+ * factory can make by choosing the class. Every price has a settable property holding the value its
+ * getter returns, so a test can pick its own figures or change them after a factory has read them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
     }
 
     /// <summary>
-    /// Base prices 1, 2, 3; crossed-out 11, 12, 13; initial 21, 22.
+    /// Default base prices 1, 2, 3; crossed-out 11, 12, 13; initial 21, 22; unlimited 30.
+    /// Each price is a settable property read by its getter on every call, so a test can use its
+    /// own figures or change one after a factory has read it.
     /// </summary>
     public class BasePrices : ISubscriptionPricesProvider, IOfferCurrencyProvider
     {
@@ -71,23 +74,62 @@
         /// </summary>
         public Currency Currency { get; set; } = Currency.Eur;
         public Currency GetCurrency() => Currency;
-        public decimal GetShortPeriodPrice() => 1m;
-        public decimal GetLongPeriodPrice() => 2m;
-        public decimal GetUnlimitedPeriodPrice() => 3m;
+        /// <summary>
+        /// Returned by GetShortPeriodPrice; 1 unless set.
+        /// </summary>
+        public decimal ShortPeriodPrice { get; set; } = 1m;
+        /// <summary>
+        /// Returned by GetLongPeriodPrice; 2 unless set.
+        /// </summary>
+        public decimal LongPeriodPrice { get; set; } = 2m;
+        /// <summary>
+        /// Returned by GetUnlimitedPeriodPrice; 3 unless set.
+        /// </summary>
+        public decimal UnlimitedPeriodPrice { get; set; } = 3m;
+
+        public decimal GetShortPeriodPrice() => ShortPeriodPrice;
+        public decimal GetLongPeriodPrice() => LongPeriodPrice;
+        public decimal GetUnlimitedPeriodPrice() => UnlimitedPeriodPrice;
     }
 
     public class CrossedOutPrices : BasePrices, ICrossedOutSubscriptionPricesProvider
     {
-        public decimal GetCrossedOutShortPeriodPrice() => 11m;
-        public decimal GetCrossedOutLongPeriodPrice() => 12m;
-        public decimal GetCrossedOutUnlimitedPeriodPrice() => 13m;
+        /// <summary>
+        /// Returned by GetCrossedOutShortPeriodPrice; 11 unless set.
+        /// </summary>
+        public decimal CrossedOutShortPeriodPrice { get; set; } = 11m;
+        /// <summary>
+        /// Returned by GetCrossedOutLongPeriodPrice; 12 unless set.
+        /// </summary>
+        public decimal CrossedOutLongPeriodPrice { get; set; } = 12m;
+        /// <summary>
+        /// Returned by GetCrossedOutUnlimitedPeriodPrice; 13 unless set.
+        /// </summary>
+        public decimal CrossedOutUnlimitedPeriodPrice { get; set; } = 13m;
+
+        public decimal GetCrossedOutShortPeriodPrice() => CrossedOutShortPeriodPrice;
+        public decimal GetCrossedOutLongPeriodPrice() => CrossedOutLongPeriodPrice;
+        public decimal GetCrossedOutUnlimitedPeriodPrice() => CrossedOutUnlimitedPeriodPrice;
     }
 
     public class AllPrices : CrossedOutPrices, IAdvancedSubscriptionPricesProvider, IUnlimitedPriceProvider
     {
-        public decimal GetInitialShortPeriodPrice() => 21m;
-        public decimal GetInitialLongPeriodPrice() => 22m;
-        public decimal GetUnlimitedPrice() => 30m;
+        /// <summary>
+        /// Returned by GetInitialShortPeriodPrice; 21 unless set.
+        /// </summary>
+        public decimal InitialShortPeriodPrice { get; set; } = 21m;
+        /// <summary>
+        /// Returned by GetInitialLongPeriodPrice; 22 unless set.
+        /// </summary>
+        public decimal InitialLongPeriodPrice { get; set; } = 22m;
+        /// <summary>
+        /// Returned by GetUnlimitedPrice; 30 unless set.
+        /// </summary>
+        public decimal UnlimitedPrice { get; set; } = 30m;
+
+        public decimal GetInitialShortPeriodPrice() => InitialShortPeriodPrice;
+        public decimal GetInitialLongPeriodPrice() => InitialLongPeriodPrice;
+        public decimal GetUnlimitedPrice() => UnlimitedPrice;
     }
 
     public static class TestPayments
